The typed native roots for components, cursors, hashtables, collections, basic components, designer proxies and pin lists can be created, read and freed, but there is no way to make a live root hold a different object. The only route is to free the root and create it again, which empties the slot for a moment, changes the handle value that native code may have copied, and loses the old object unless it was read first. A live root of each of these seven kinds should accept a new object while keeping its handle, and give the previous object back. Existing operations must behave as they do now.

Each of these roots is one 32-bit word holding a GCHandle value. ComponentRootCreate shows the pattern: it allocates a handle for the target, writes handle.ToInt32() into the slot and returns the root. Its comment gives the life cycle as Create once, Get any number of times, then Free once. Nothing in that sequence lets the held object change while the root stays alive.

The need shows as soon as a root outlives the object it was made for. The caller has to free the root and create it again with the new target. The Free helpers all finish the same way, calling gcHandle.Free() and then writing zero into the slot, so between the two calls the root is a dead slot. Anything that reads it in that gap finds zero, and converting zero to a GCHandle throws.

The second cost is the handle value. The word is an opaque token, and native code may have copied it out of the slot. Free followed by Create ends one handle and allocates another, so the word is in general different afterwards. A copy taken earlier then refers to a handle that has been freed, and nothing tells its holder.

The third cost is the old object. Replacing a cursor or a component often means the caller still has something to do with the old one, such as disposing it. Today that takes a Get before the Free, and a caller who forgets it has lost the reference, since the slot is zero by then.

GCHandle already supports what is wanted, because its Target property is writable on a live Normal handle. The handle value stays the same and only the object behind it moves. So I add one operation per root kind that rebuilds the handle from the slot, reads the current target, stores the new one and returns the old one. I call it Exchange because the standard library already uses that word for storing a value and handing back the previous one.

The obvious alternative is a helper that wraps Free and Create. It would save the caller a line but keep both the zeroed slot in the middle and the new handle value, which are the parts that hurt. Another is to store the new target and return nothing. That is enough for some callers, but it leaves the read of the old object to a separate call that is easy to forget, and returning it costs nothing to those who ignore it.

I also consider a single generic method shared by all roots. The roots are distinct pointer types, so it would have to take an untyped slot pointer, and then nothing would stop a cursor from being put into a hashtable root. The helpers around these places are typed per root, with the Get for each kind returning its own type, so seven short typed methods fit better. A wrong pairing of root and target is then a compile error.

The order inside the method matters. The cast of the old target to the root's type comes before the assignment. If the handle somehow holds an object of another type, the cast throws InvalidCastException and the handle still holds what it held. Storing first and casting afterwards would throw with the replacement already made, and the caller would have no way to learn what had been displaced.

Take a cursor root whose slot holds the word 0x00A31120 with cursor A behind it, and suppose the caller wants cursor B there. With what exists now, CursorRootFree releases the handle and writes 0, then CursorRootCreate allocates a handle for B and stores whatever value that has, say 0x00A3112C. Any earlier copy of 0x00A31120 is stale. With CursorRootExchange the slot holds 0x00A31120 before and after, the call returns A, CursorRootGet then returns B, and a single CursorRootFree still releases everything.

Take next a component root that has already been freed, so its slot is 0. ComponentRootExchange rebuilds a handle from 0, and that conversion throws InvalidOperationException before any target is touched. That is the right outcome. Exchange works on a live root and is not a second way to create one, and quietly allocating a handle there would leave a Free owed that nobody expects.

A null target is legal. The handle stays allocated with nothing behind it, Get returns null, and the root still needs its Free. A later Exchange on such a root returns null, because a null reference passes the cast. Exchanging an object for itself is harmless too, but the returned reference is then the one still held, so a caller who always disposes the result has to check for that case. I say so on the component version, where disposal is most likely.

The operation is a read followed by a write and is not atomic. Two threads exchanging on the same root could both receive the same previous object, and one of the new ones would drop out unseen. Making it atomic would take a lock around every root, which is more than these helpers promise, so I state the limit in the comment instead. The attributes follow the Free helpers, SecurityCritical and DebuggerStepThrough, since this also changes the state of a handle.

Beyond the new methods, only the life-cycle comment in ComponentRootCreate has to change, because Exchange may now occur between Create and Free. The pairing rule is untouched: an exchange allocates no handle, so it owes no extra Free. The Create, Free and Get helpers keep their signatures and bodies. ComponentRootFree is called from elsewhere in the program, and another Module1 class derives from this one, so adding names without altering any is the safe shape. The new names probably clash with nothing in the rest of the class, but a full build has to confirm that.

A test should create each kind of root with one object, note the word in the slot, exchange in a second object, and check that the first comes back, that Get returns the second and that the word is the same. It should then free the root once and see the slot at zero. Two more cases are worth pinning down on one kind: exchanging to null and back, and exchanging on a freed root, which must throw and leave the slot at zero. For the cast order, a root whose handle has been given an object of a foreign type should throw InvalidCastException and still hold that object afterwards.

@@ -25,7 +25,7 @@
         System.IntPtr handle = (nint)System.Runtime.InteropServices.GCHandle.Alloc((object)target);
         *(int*)root = handle.ToInt32();
         // Returning root lets the caller chain the construction. The expected sequence is Create
-        // once, Get any number of times, then Free once.
+        // once, Get and Exchange any number of times, then Free once.
         return root;
     }
 
@@ -55,6 +55,25 @@
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
         gcHandle.Free();
         *(int*)root = 0;
+    }
+
+    /// <summary>
+    /// Makes a live root hold target and returns the component it held before. The handle value in
+    /// the slot does not change, so copies of that word stay valid and no extra Free is owed.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe System.ComponentModel.IComponent ComponentRootExchange(ft* root, System.ComponentModel.IComponent target) {
+        // A freed slot is zero and the conversion throws; Exchange never allocates a handle.
+        nint handle = new System.IntPtr(*(int*)root);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
+        // The cast runs before the store, so if it throws the handle still holds its old target.
+        // The read and the store are two steps, not one atomic exchange.
+        System.ComponentModel.IComponent previous = (System.ComponentModel.IComponent)gcHandle.Target;
+        gcHandle.Target = (object)target;
+        // previous is the same object as target when a component is exchanged for itself, so check
+        // for that before disposing it.
+        return previous;
     }
 
     [System.Security.SecuritySafeCritical]
@@ -158,6 +177,21 @@
         *(int*)root = 0;
     }
 
+    /// <summary>
+    /// Same in-place exchange as ComponentRootExchange, for a Cursor. The returned Cursor is no
+    /// longer kept alive by this root, and disposing it is up to the caller.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe System.Windows.Forms.Cursor CursorRootExchange(fu* root, System.Windows.Forms.Cursor target) {
+        nint handle = new System.IntPtr(*(int*)root);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
+        // Cast first, so a target of another type throws and leaves the handle as it was.
+        System.Windows.Forms.Cursor previous = (System.Windows.Forms.Cursor)gcHandle.Target;
+        gcHandle.Target = (object)target;
+        return previous;
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Windows.Forms.Cursor CursorRootGet(fu* root) {
         nint handle = new System.IntPtr(*(int*)root);
@@ -237,6 +271,21 @@
         *(int*)root = 0;
     }
 
+    /// <summary>
+    /// Swaps the whole Hashtable behind the root and returns the old one; no entries are copied
+    /// from one table to the other.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe System.Collections.Hashtable HashtableRootExchange(fv* root, System.Collections.Hashtable target) {
+        nint handle = new System.IntPtr(*(int*)root);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
+        // Cast first, so a target of another type throws and leaves the handle as it was.
+        System.Collections.Hashtable previous = (System.Collections.Hashtable)gcHandle.Target;
+        gcHandle.Target = (object)target;
+        return previous;
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Collections.Hashtable HashtableRootGet(fv* root) {
         nint handle = new System.IntPtr(*(int*)root);
@@ -295,6 +344,21 @@
         *(int*)root = 0;
     }
 
+    /// <summary>
+    /// Makes a live root hold another collection and returns the previous one. A root copied from
+    /// this one has its own handle and keeps its own target.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe Vcl.IVclCollectionBase CollectionRootExchange(fw* root, Vcl.IVclCollectionBase target) {
+        nint handle = new System.IntPtr(*(int*)root);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
+        // Cast first, so a target of another type throws and leaves the handle as it was.
+        Vcl.IVclCollectionBase previous = (Vcl.IVclCollectionBase)gcHandle.Target;
+        gcHandle.Target = (object)target;
+        return previous;
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe Vcl.IVclCollectionBase CollectionRootGet(fw* root) {
         nint handle = new System.IntPtr(*(int*)root);
@@ -337,6 +401,21 @@
         *(int*)root = 0;
     }
 
+    /// <summary>
+    /// Same in-place exchange as ComponentRootExchange, typed to IBasicVclComponent. The root still
+    /// needs exactly one ComponentBaseRootFree afterwards.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe Vcl.IBasicVclComponent ComponentBaseRootExchange(fx* root, Vcl.IBasicVclComponent target) {
+        nint handle = new System.IntPtr(*(int*)root);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
+        // Cast first, so a target of another type throws and leaves the handle as it was.
+        Vcl.IBasicVclComponent previous = (Vcl.IBasicVclComponent)gcHandle.Target;
+        gcHandle.Target = (object)target;
+        return previous;
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe Vcl.IBasicVclComponent ComponentBaseRootGet(fx* root) {
         nint handle = new System.IntPtr(*(int*)root);
@@ -393,6 +472,22 @@
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
         gcHandle.Free();
         *(int*)root = 0;
+    }
+
+    /// <summary>
+    /// Makes a live root hold another designer proxy and returns the previous one. A native proxy
+    /// that carries the same handle word reaches the new target from its next notification on.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe Vcl.Native.VclDesignerProxy DesignerProxyRootExchange(fy* root, Vcl.Native.VclDesignerProxy target) {
+        nint handle = new System.IntPtr(*(int*)root);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
+        // A null target is stored like any other, but a notification arriving then would fail at
+        // the DesignerNotify call.
+        Vcl.Native.VclDesignerProxy previous = (Vcl.Native.VclDesignerProxy)gcHandle.Target;
+        gcHandle.Target = (object)target;
+        return previous;
     }
 
     [System.Security.SecuritySafeCritical]
@@ -956,6 +1051,22 @@
         *(int*)root = 0;
     }
 
+    /// <summary>
+    /// Makes a live root hold another pin-list proxy and returns the previous one. The slot is
+    /// never zero in between, so a notifier registered with it can stay registered.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe OpenWire.Proxy.IPinListProxy PinListRootExchange(ic* root, OpenWire.Proxy.IPinListProxy target) {
+        nint handle = new System.IntPtr(*(int*)root);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)handle;
+        // A null target is stored like any other, but a callback arriving then would fail at the
+        // IntNotify call.
+        OpenWire.Proxy.IPinListProxy previous = (OpenWire.Proxy.IPinListProxy)gcHandle.Target;
+        gcHandle.Target = (object)target;
+        return previous;
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static unsafe OpenWire.Proxy.IPinListProxy PinListRootGet(ic* root) {
         nint handle = new System.IntPtr(*(int*)root);
